The model flags a device value and its reference as different whenever their string forms are not identical. A reference written as "12.50" is therefore marked against a device value of "12.5", which hides the rows that really need attention. Values that both read as plain numbers should be judged by their numeric value. Text, very large numbers and anything else that is not clearly a number should keep the exact comparison. The model should also tell the view how far the device value lies from its reference, with nothing reported when that has no meaning.

The last step of ValuesEqual compares two strings: whatever GetValueAsString returns for SourceValue against whatever it returns for TargetValue. The comment above that line admits the consequence, that values differing only in formatting count as different. OnValueOrInitializationChanged then negates the result into AreValuesDifferent, so a formatting quirk reaches the user as a difference. For a model that pairs a device value with one coming from a CSV file, that is an awkward weakness, because the two sides have every chance of being written differently.

Take a device value whose string form is "12.5" and a reference of "12.50". Today the strings are unequal, ValuesEqual returns false and AreValuesDifferent becomes true, although nothing needs adjusting. With both read as numbers, 12.5 equals 12.50, ValuesEqual returns true and AreValuesDifferent becomes false. Now take "12.75" against "12.5". That pair is different today and stays different, but today the model offers only the flag. It should also say that the device is 0.25 above its reference.

The second half of the need follows from the first. Once the model can read both sides as numbers, the distance between them is one subtraction away, and it separates a tiny drift from a gross mismatch. I expose it as a nullable reactive property, ValueDeviation, beside AreValuesDifferent. The sign is device minus reference, so a positive figure means that the device is too high. Null means that there is no numeric answer, either because a side is not initialized or because a side is not a number. Zero could not carry that meaning, since it already says that both sides agree.

I considered normalising the strings instead, trimming trailing zeros and the like, and keeping the string comparison. That copes with "12.50" but not with "1E-05" against "0.00001" or "+3" against "3", and it yields no deviation. Parsing covers all of these in one step. Comparing with a tolerance is another option, but nothing in this class says what tolerance would be right, and a guessed one would hide real differences. Equality therefore stays exact, only on the number instead of its spelling.

For the number type I choose decimal over double. It keeps the digits as written, so 12.75 minus 12.5 is exactly 0.25 and not a binary approximation that a view would have to round. It has two limits that I have to respect. Subtracting two huge values of opposite sign can overflow and throw, and that would happen inside the subscription callback. I therefore treat a text as a number only up to a magnitude of 1E15 and let anything larger fall back to the string comparison. At the other end, a figure far below decimal's 28 places, such as "1E-30", reads as zero; I accept that for values of this kind.

Culture is the point where a careless parse would do harm. I cannot tell from the comparison itself which culture GetValueAsString formats with, so that still has to be checked. I parse with the invariant culture and allow surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. With a comma in the text the parse then fails, and the pair is compared as strings exactly as today. "1,5" can never be silently read as fifteen. The worst case under a comma culture is that the improvement does not take effect there.

The fallback matters for non-numeric values as well. If either side fails to parse, the existing string comparison decides, so "On" against "on" is still a difference. One thing does change for text that merely looks numeric: "007" and "7" now count as equal. The values handled here are probably measured quantities, where that is the wanted answer, but it is worth confirming that no identifier or version text is paired this way.

The rule for uninitialized values must stay put. ValuesEqual returns true before it reaches the comparison when either side is not initialized, and I leave that check where it is. The deviation needs the same condition, so the helper that reads both numbers checks Initialized itself and reports failure otherwise. That gives null for the deviation in the same state in which no difference is flagged, and no leftover zero suggests a match that was never made.

Both results are refreshed in OnValueOrInitializationChanged, which already runs for value and initialization changes, so no new subscription is needed. Order matters a little: setting AreValuesDifferent raises a change notification, and a handler that reads the deviation at that moment should find the new figure. I therefore assign the deviation first. Its setter is private, because it is purely derived, while AreValuesDifferent keeps the public setter it has.

For callers the surface only grows. The view model fills an ObservableCollection of TPPModel through the constructor, and the converter casts its input to the same type; neither needs to change. What they can notice is the intended part: ValuesEqual and AreValuesDifferent now report a match for numerically equal pairs. The comments that say string forms are compared, and that only AreValuesDifferent is recomputed, have to be brought into line.

A test should pin "12.5" against "12.50" as equal with a deviation of zero, and "12.75" against "12.5" as different with 0.25, then swap the sides to fix the sign at -0.25. It should cover a pair of unlike words, and a pair with a comma, both compared as text with a null deviation. One uninitialized side should give equal and null. Two values beyond 1E15 with opposite signs should come out as different with no deviation and no exception. Finally, a handler on AreValuesDifferent should see the deviation that belongs to the new state.

@@ -7,6 +7,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -14,10 +15,24 @@
 namespace Alrinia.FX.App.CDT2.Ui.TorquePivotPoints.Models
 {
     /// <summary>
-    /// Model for Values which can be set from a physical device connection or from CSV file
+    /// Model for Values which can be set from a physical device connection or from CSV file.
+    /// Numeric values are compared by their number, all other values by their string form.
     /// </summary>
     public class TPPModel : DisposableReactiveObject
     {
+        /// <summary>
+        /// Largest magnitude that is treated as a number. Anything above is compared as text, which
+        /// also keeps the subtraction for the deviation from overflowing.
+        /// </summary>
+        private const decimal MaxNumericMagnitude = 1E15m;
+
+        /// <summary>
+        /// Notations accepted as a number. Thousands separators are left out on purpose, because a
+        /// comma could just as well be meant as a decimal separator.
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Pairs a device value with its reference value; the device value is forced read-only so
         /// the user edits only by copying the reference over.
@@ -30,8 +45,8 @@
             TargetValue = targetValue;
             IsValid = isValid;
 
-            // Any value or initialization change on either side recomputes AreValuesDifferent; the
-            // subscriptions are released with CompositeDisposable.
+            // Any value or initialization change on either side recomputes ValueDeviation and
+            // AreValuesDifferent; the subscriptions are released with CompositeDisposable.
             Observable.Merge(SourceValue.ValueAbstract.ValueObs.GetSubject(), TargetValue.ValueAbstract.ValueObs.GetSubject())
                 .Subscribe(_ => OnValueOrInitializationChanged()).DisposeWith(CompositeDisposable);
             Observable.Merge(SourceValue.ValueAbstract.InitializedObs.GetSubject(), TargetValue.ValueAbstract.InitializedObs.GetSubject())
@@ -57,6 +72,13 @@
         public bool AreValuesDifferent { get; set; }
 
         /// <summary>
+        /// Device value minus reference value, positive if the device value is too high. Null while
+        /// either side is uninitialized or if either side is not a number.
+        /// </summary>
+        [Reactive]
+        public decimal? ValueDeviation { get; private set; }
+
+        /// <summary>
         /// Determines whether [has source value].
         /// </summary>
         /// <returns>Returns if SourceValue is not null and initialized</returns>
@@ -68,7 +90,10 @@
         /// <summary>
         /// Checks whether [they are equal]
         /// </summary>
-        /// <returns>Returns true if not initialized or if values are equal</returns>
+        /// <returns>
+        /// Returns true if not initialized, if both values are the same number or, for values which
+        /// are not numbers, if their string forms are equal
+        /// </returns>
         public bool ValuesEqual()
         {
             // Counts as equal while either side is uninitialized, so no difference is flagged
@@ -78,7 +103,13 @@
                 return true;
             }
 
-            // Compares string forms, so values that differ only in formatting count as different.
+            // Numbers are compared by value, so "12.5" and "12.50" count as equal.
+            if (TryReadNumbers(out var sourceNumber, out var targetNumber))
+            {
+                return sourceNumber == targetNumber;
+            }
+
+            // Everything else has to match exactly in its string form.
             return SourceValue.ValueAbstract.GetValueAsString() == TargetValue.ValueAbstract.GetValueAsString();
         }
 
@@ -106,7 +137,35 @@
 
         private void OnValueOrInitializationChanged()
         {
+            // Set before AreValuesDifferent, so that its observers already see the matching deviation.
+            ValueDeviation = TryReadNumbers(out var sourceNumber, out var targetNumber)
+                ? sourceNumber - targetNumber
+                : (decimal?)null;
             AreValuesDifferent = !ValuesEqual();
+        }
+
+        /// <summary>
+        /// Reads both sides as numbers.
+        /// </summary>
+        /// <returns>Returns true only if both sides are initialized and both are numbers</returns>
+        private bool TryReadNumbers(out decimal sourceNumber, out decimal targetNumber)
+        {
+            sourceNumber = 0m;
+            targetNumber = 0m;
+
+            if (!SourceValue.ValueAbstract.Initialized || !TargetValue.ValueAbstract.Initialized)
+            {
+                return false;
+            }
+
+            return TryReadNumber(SourceValue.ValueAbstract.GetValueAsString(), out sourceNumber)
+                && TryReadNumber(TargetValue.ValueAbstract.GetValueAsString(), out targetNumber);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumericStyles, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= MaxNumericMagnitude;
         }
     }
 }
